The KPI readings dashboard forgets the user's date range. Each time the page opens, the range goes back to a default based on the KPI's calculation frequency. Anyone who always looks at the same period for a KPI has to pick both dates again on every visit.

The dashboard should remember the last range the user picked for each KPI and restore it the next time that KPI is opened. A KPI with no remembered range, or with one that cannot be used, should still open on today's frequency-based default.

Today the page has one way to set its range. Once the KPI details arrive, `HandleGetKPIDetailsResponse` stores the KPI in `CurrentKPI`. It then sets `toDate.Date` to `DateTime.Now` and `fromDate.Date` to whatever `GetStartDate` returns for the KPI's calculation frequency, and loads the readings. The two `DateSelected` handlers call `LoadKPIDashboard` when the user changes a picker. Nothing the user picks outlives the page. For a monthly KPI opened on 15 May, the range is 15 February to 15 May. If the user moves the start back to 1 January and leaves, the next visit on 20 May shows 20 February to 20 May again.

The file already imports `Plugin.Settings.Abstractions` and never uses it. That package is the natural place for a small per-user preference like this. I read the store through `CrossSettings.Current`, which needs `using Plugin.Settings;`. I wrap it in a private `AppSettings` property typed as `ISettings`, so the existing import finally earns its place. Each KPI gets two keys built from `KPIID`, one for the start and one for the end. Ranges therefore don't leak between KPIs.

I store the dates as strings in a fixed form, `dd-MM-yyyy` under `en-US`. This is the same formatting `LoadKPIDashboard` already uses for the service call. The culture is also switched while the page is open: `InitializeUI` calls `AppUtils.SetCulture(false)` and `OnDisappearing` restores it. So relying on the current culture to read back a saved date would be fragile. Using `ToString` and `TryParseExact` with a fixed format and culture makes a value written under one language read back identically under the other. I avoid the typed date overloads of the settings plugin because their storage form depends on the plugin version. Strings are the one overload I know behaves the same everywhere.

The real difficulty is that the pickers raise `DateSelected` when their `Date` is set from code, not only when the user picks. Setting the default range in `HandleGetKPIDetailsResponse` would therefore run the same handler path as a user pick. If that path saved the range, the first visit would save the frequency default as though the user had chosen it. From then on the end date would stay frozen at that day, and the KPI would never again follow "up to today". So the handlers must tell a user pick apart from a range the page sets itself.

I handle this with an `isApplyingRange` flag that is raised while an `ApplyRange` helper sets both pickers, and lowered in a `finally`. Both `DateSelected` handlers now call one `OnRangeChangedByUser` method. It returns at once while the flag is up. Otherwise it saves the range and then calls `LoadKPIDashboard`. The alternative would be to unsubscribe the handlers around the assignment. A flag is simpler to read, and it keeps the subscription in the constructor untouched.

Suppressing the handlers during `ApplyRange` also changes how often the readings load on arrival. Today, `CurrentKPI` is set before the dates, as its comment says, so a `DateSelected` raised by either assignment passes the null check and starts its own load. The explicit `LoadKPIDashboard` after them starts another. With the flag up, the explicit call at the end of the details handler is the only load, whether the range came from settings or from the default. The final chart is the same either way, because each result clears `pnlKPIReading` before drawing. I rewrite the comment on `CurrentKPI` so it speaks of that one load instead of loads triggered by the dates.

Restoring the range lives in `TryGetSavedRange`. It returns false when either key is missing, when either string fails to parse, or when the saved start is after the saved end. In all those cases the details handler falls back to exactly what it does today: `DateTime.Now` for the end and `GetStartDate` for the start. The assignment order stays as it is, end date first. A missing key comes back as the null default I pass in, and `TryParseExact` simply returns false on it, so there is no special case for "never saved".

An inverted range is possible because neither picker limits the other. A user can pick a start after the end, and that pair gets saved like any other. Restoring it would reopen the page on a range the service probably answers with nothing. Falling back to the default there seems better than repeating the mistake on every visit.

Saving is skipped while `CurrentKPI` is null. This matches `LoadKPIDashboard`, which already ignores changes made before the details arrive. A pick in that window would be overwritten anyway when the details handler applies its range. Saving it would only mean the user's half-finished choice comes back with the default-looking end date the picker happened to show.

There is a real trade-off in saving absolute dates. A user who picked 1 January to 15 May will see exactly that range next week, not a window that moves forward. I think that is the honest reading of "remember what I picked". Restoring relative offsets would be a different feature. The frequency default still applies to every KPI the user has never touched.

Take the monthly KPI again, first opened on 15 May with nothing saved. Both the present lines and the new ones give 15 February to 15 May, and nothing is written to settings. The user then picks 1 January as the start. The handler saves "01-01-" plus the year under the From key and "15-05-" plus the year under the To key, then loads. On 20 May the present lines show 20 February to 20 May. The new lines read both strings back and show 1 January to 15 May, with a single load.

For a second example, suppose the saved From value is later than the saved To value, perhaps left by an inverted pick. `TryGetSavedRange` returns false, and the page opens on the default just as it does today. The next real pick overwrites both keys.

No public member changes. `KPIID`, `KPIName`, `IsArabic`, `InitializeUI` and `LoadKPIDashboard` keep their signatures. The caller that builds the page and then calls `InitializeUI` does exactly what it did. The existing test that only checks the page type is unaffected. The header comment at the top of the file says a default range is set from the frequency. I reword it to say the remembered range wins and the default is the fallback, and that user picks are remembered per KPI.

A test should pin down several things. After a user pick on one KPI, reopening that KPI restores both dates. A different KPI opened afterwards still gets its frequency default. Opening a KPI with nothing saved writes nothing to settings. An inverted or unparsable saved pair falls back to the default. Where the web service can be faked, it is also worth asserting that arrival of the details leads to exactly one readings request.

@@ -2,9 +2,12 @@
  * Shows a dashboard of readings for one KPI over a date range that the user can change. The
  * constructor builds two date pickers and places them by language direction. InitializeUI must
  * then be called to set the title and request the KPI details. When the details arrive, the KPI is
- * stored, a default range is set from its calculation frequency, and the readings are fetched.
- * Each fetched result replaces the chart in pnlKPIReading.
+ * stored, the range the user last picked for this KPI is restored (or, when there is none, a
+ * default range is set from its calculation frequency), and the readings are fetched. Every range
+ * the user picks is remembered per KPI in the app settings. Each fetched result replaces the chart
+ * in pnlKPIReading.
  */
+using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfGauge.XForms;
@@ -58,7 +61,7 @@
 
         private void ToDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            LoadKPIDashboard();
+            OnRangeChangedByUser();
         }
 
         
@@ -79,6 +82,17 @@
 
         private void FromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            OnRangeChangedByUser();
+        }
+
+        // Both pickers end up here. Changes made by ApplyRange are skipped, so only ranges the
+        // user picks are remembered and the readings are fetched once per applied range.
+        void OnRangeChangedByUser()
+        {
+            if (isApplyingRange)
+                return;
+
+            SaveSelectedRange();
             LoadKPIDashboard();
         }
 
@@ -107,6 +121,69 @@
             // OnDisappearing undoes this by passing back the IsArabic value captured in the
             // constructor.
             AppUtils.SetCulture(false);
+        }
+
+        // Format and culture of the saved range, kept fixed so a range saved under one language
+        // reads back the same under the other.
+        const string SavedRangeDateFormat = "dd-MM-yyyy";
+        static readonly CultureInfo SavedRangeCulture = new CultureInfo("en-US");
+
+        // True while the pickers are being set from code, so their DateSelected handlers neither
+        // save the range nor start a load of their own.
+        bool isApplyingRange;
+
+        ISettings AppSettings => CrossSettings.Current;
+
+        string SavedRangeKey(string part)
+        {
+            return "KPIReadingDashboard_" + KPIID + "_" + part;
+        }
+
+        /// <summary>
+        /// Reads the range last picked for this KPI. Returns false when nothing was saved, when a
+        /// saved date cannot be read, or when the saved start is after the saved end.
+        /// </summary>
+        bool TryGetSavedRange(out DateTime from, out DateTime to)
+        {
+            to = DateTime.MinValue;
+            string savedFrom = AppSettings.GetValueOrDefault(SavedRangeKey("From"), (string)null);
+            string savedTo = AppSettings.GetValueOrDefault(SavedRangeKey("To"), (string)null);
+
+            if (!DateTime.TryParseExact(savedFrom, SavedRangeDateFormat, SavedRangeCulture, DateTimeStyles.None, out from))
+                return false;
+
+            if (!DateTime.TryParseExact(savedTo, SavedRangeDateFormat, SavedRangeCulture, DateTimeStyles.None, out to))
+                return false;
+
+            return from <= to;
+        }
+
+        /// <summary>
+        /// Remembers the range in the pickers for this KPI. A change made before the KPI details
+        /// arrive is not saved, just as LoadKPIDashboard ignores it, because the details response
+        /// then sets the range anyway.
+        /// </summary>
+        void SaveSelectedRange()
+        {
+            if (CurrentKPI == null)
+                return;
+
+            AppSettings.AddOrUpdateValue(SavedRangeKey("From"), fromDate.Date.ToString(SavedRangeDateFormat, SavedRangeCulture));
+            AppSettings.AddOrUpdateValue(SavedRangeKey("To"), toDate.Date.ToString(SavedRangeDateFormat, SavedRangeCulture));
+        }
+
+        void ApplyRange(DateTime from, DateTime to)
+        {
+            isApplyingRange = true;
+            try
+            {
+                toDate.Date = to;
+                fromDate.Date = from;
+            }
+            finally
+            {
+                isApplyingRange = false;
+            }
         }
 
 
@@ -149,11 +226,22 @@
             if (isSuccess)
             {
                 var kpi = AppUtils.fromJson<EKPI>(response);
-                // Set before the dates so that any load from here passes the null check in
+                // Set before the range is applied so that the load below passes the null check in
                 // LoadKPIDashboard.
                 CurrentKPI = kpi;
-                toDate.Date = DateTime.Now;
-                fromDate.Date = GetStartDate((KPICalculationFrequencyTypesEnum)kpi.KPICalculationFrequencyTypeID);
+
+                // A range the user picked on an earlier visit wins over the default one.
+                DateTime from;
+                DateTime to;
+                if (!TryGetSavedRange(out from, out to))
+                {
+                    to = DateTime.Now;
+                    from = GetStartDate((KPICalculationFrequencyTypesEnum)kpi.KPICalculationFrequencyTypeID);
+                }
+
+                // The pickers are set without their handlers reacting, so the default range is not
+                // saved as if the user had picked it, and the readings are loaded once below.
+                ApplyRange(from, to);
 
 
                 LoadKPIDashboard();
